The saved favourites of each kind live in a single registry value, and every save replaces it outright. If that text is ever cut short or mangled, none of the favourites can be read back, and the next save then overwrites what was left. Please have the store hold on to the list as it stood before the last real change, and use that when the saved list is damaged, with a log entry saying so. A list that is missing, blank or deliberately emptied must still load as empty, and the existing saved value must keep its place and format.

The present load path reads one string from the registry, returns an empty list when it is blank, and otherwise hands it to JsonSerializer.Deserialize in one go. That call is all or nothing: one broken character near the end throws a JsonException, and the good entries before it go too. LoadAll promises never to throw, so the surrounding catch can only give the caller a list without the saved entries, most probably an empty one.

The save path makes this worse. SaveAll writes the new JSON straight over the value called List, with no look at what was there. Adding a favourite probably loads the list, appends to it and saves it, so after a damaged read the store would be rewritten with just the new entry. A readable problem then becomes a permanent loss, and nothing in the store lets the user go back.

I want one earlier generation kept in a second value in the same key. Trying to salvage entries out of the broken text is the other route, but that means writing a tolerant JSON reader for a rare case, and it could bring back half a path that looks genuine. A full earlier list is simple and each entry in it was really saved once. Staying in the same key also means each kind keeps its own copy without any extra lookup, since SubKey already separates folders from files.

The cleaning of a loaded list has to apply to both values: dropping null entries and entries without a path, and turning a null note into an empty string. I therefore move the deserialising and those two steps into a small Parse method that is allowed to throw. LoadAll calls it on the current text and, on a JsonException, on the earlier text. If there is no earlier text I rethrow, so the outer catch deals with the failure as it does now. If the earlier text is damaged as well, the exception from the second Parse lands in that same outer catch, and the promise never to throw holds.

Take a List value of [{"Path":"C:\\Work","Note":""},{"Path":"D:\\Pho, cut off in the second entry, and an earlier value of [{"Path":"C:\\Work","Note":""}]. Under the present lines Deserialize throws and C:\Work is not returned. Under the new lines the first Parse throws, the second succeeds, and the caller gets one favourite, C:\Work with an empty note, plus a Medium log line naming the exception. The second entry is still lost, because only the state before the last change is kept; that is the limit of this design and I accept it.

An empty result must not be confused with damage. If the user removes every favourite, the saved text is [], which parses properly into an empty list, so the fallback is never consulted and the deleted entries do not reappear. A missing or blank List also returns early, before any fallback, exactly as today. The cost is that removed favourites stay in the registry under the second value until the next real change pushes them out.

Saving needs two conditions before the current text becomes the earlier one. First, it must parse; otherwise a save made right after a recovery would replace the good copy with the broken text. Second, it must differ from the JSON about to be written. Without that check, saving [A] over [A] would make both values equal and push out the older state for no reason. With it, going from [A] to [A, B] stores [A] as the earlier list, and saving [A, B] again leaves [A] in place. The copy is written before List, so an interruption between the two writes leaves List untouched.

No signature changes. The folder and file wrappers pass only a kind and a list to LoadAll and SaveAll, and they keep compiling and behaving the same for healthy data. The List value keeps its name, type and JSON, so anything reading it directly still finds what it expects. The class comment says CreateBudgieBackupFile reads this store as well; whether it goes through LoadAll, and so gains the fallback, still has to be checked. A failure writing the earlier copy makes the whole save fail, which seems right, since a key that refuses one value would probably refuse the other.

Tests should pin down the truncated case above, damage with no earlier value, damage in both values, and an emptied list that stays empty. They should also check that saving identical content leaves the earlier value alone, that saving over damaged text does too, and that folders never fall back to files. Existing users get no protection until their first real change, because there is nothing earlier to read before then.

@@ -6,19 +6,33 @@
 /// <summary>
 /// The saved favourite folders and files, each kind one JSON list in the user's own registry
 /// (HKCU ...\Fav Folders\List and ...\Fav Files\List, beside the folder counts). The tray and
-/// CreateBudgieBackupFile both read this one store.
+/// CreateBudgieBackupFile both read this one store. Beside each list, the value "List Previous" holds
+/// it as it was before the last change, for when the list itself is damaged.
 /// </summary>
 internal static class FavStore
 {
     private const string FoldersKey = @"Software\Braroren.com\Budgie Backup\Fav Folders";
     private const string FilesKey = @"Software\Braroren.com\Budgie Backup\Fav Files";
     private const string ValueName = "List";
+    private const string PreviousValueName = "List Previous";
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     private static string SubKey(FavKind kind) => kind == FavKind.Files ? FilesKey : FoldersKey;
 
-    /// <summary>Every saved favourite of one kind, in saved order. Never throws.</summary>
+    /// <summary>Reads one stored list, leaving out entries without a path. Throws when the text is damaged.</summary>
+    private static List<FavFolder> Parse(string json)
+    {
+        var list = JsonSerializer.Deserialize<List<FavFolder>>(json, JsonOptions) ?? new List<FavFolder>();
+        list.RemoveAll(f => f == null || string.IsNullOrWhiteSpace(f.Path));
+        foreach (var f in list) f.Note ??= "";
+        return list;
+    }
+
+    /// <summary>
+    /// Every saved favourite of one kind, in saved order. When the saved list is damaged, the list
+    /// from before the last change is returned instead. Never throws.
+    /// </summary>
     internal static List<FavFolder> LoadAll(FavKind kind)
     {
         try
@@ -26,10 +40,20 @@
             using var key = RegistryRoot.HKCU.OpenSubKey(SubKey(kind));
             var json = key?.GetValue(ValueName) as string;
             if (string.IsNullOrWhiteSpace(json)) return new List<FavFolder>();
-            var list = JsonSerializer.Deserialize<List<FavFolder>>(json, JsonOptions) ?? new List<FavFolder>();
-            list.RemoveAll(f => f == null || string.IsNullOrWhiteSpace(f.Path));
-            foreach (var f in list) f.Note ??= "";
-            return list;
+            try
+            {
+                return Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                var previous = key?.GetValue(PreviousValueName) as string;
+                if (string.IsNullOrWhiteSpace(previous)) throw;
+                var list = Parse(previous);
+                VerboseLog.Log("FavStore: the saved fav " + kind.ToString().ToLowerInvariant() +
+                               " are damaged, using the list from before the last change (" +
+                               ex.GetType().Name + ": " + ex.Message + ").", VerboseLog.LogLevel.Medium);
+                return list;
+            }
         }
         catch (Exception ex)
         {
@@ -39,7 +63,23 @@
         }
     }
 
-    /// <summary>Replaces the whole saved list of one kind. Never throws.</summary>
+    /// <summary>Keeps the current list as the previous one, unless it is damaged or not about to change.</summary>
+    private static void KeepPrevious(Microsoft.Win32.RegistryKey key, string newJson)
+    {
+        var current = key.GetValue(ValueName) as string;
+        if (string.IsNullOrWhiteSpace(current) || current == newJson) return;
+        try
+        {
+            Parse(current);
+        }
+        catch (JsonException)
+        {
+            return; // a damaged list must not push out the good one
+        }
+        key.SetValue(PreviousValueName, current, Microsoft.Win32.RegistryValueKind.String);
+    }
+
+    /// <summary>Replaces the whole saved list of one kind, keeping the one before it. Never throws.</summary>
     internal static bool SaveAll(FavKind kind, List<FavFolder> items)
     {
         try
@@ -47,6 +87,7 @@
             var json = JsonSerializer.Serialize(items ?? new List<FavFolder>(), JsonOptions);
             using var key = RegistryRoot.HKCU.CreateSubKey(SubKey(kind));
             if (key == null) return false;
+            KeepPrevious(key, json);
             key.SetValue(ValueName, json, Microsoft.Win32.RegistryValueKind.String);
             return true;
         }
